When a compile fails, reading the module off the result rethrows the stored exception on its own. The source location where compilation stopped is lost, and whatever stack trace that exception carried is overwritten by the rethrow. Callers who just want "give me the module or fail loudly" then have to unpack the error themselves to learn where it happened. I want a way to get the module that, on failure, throws one exception naming the failing location and keeping the original error intact as its cause. The current module property must keep behaving exactly as it does now.

Today the IRModule getter on CompileResult<T> tests whether the value is a Failure. If it is, it executes `throw f.item2`. Otherwise it returns the Success's item1. The Failure case stores two things, item1, a SourceLocation, and item2, the Exception, but the getter throws only the second. Anyone who catches that exception learns what went wrong but not where in the source, because the location never leaves the result. Throwing an exception object that was already thrown also replaces its stack trace with the getter's frame, so a reader cannot see where the failure was first raised.

Another way to get the location is the Error property. It returns an F# option wrapping a tuple of location and exception. That works, but C# callers have to null-check the option, dig out Value.Item1 and Value.Item2, and then build their own exception. That is boilerplate every consumer would repeat, and it is the job this type already exists to do.

I do not want to change IRModule itself. The compiler front end probably checks IsSuccess and then reads result.IRModule, and other callers may catch the specific exception types that come out of the getter today. Wrapping inside IRModule would break any such catch. So the existing getter keeps throwing the raw stored exception, and I add a separate method next to it that does the same Success/Failure test. On a failure it throws a new exception type that carries the location and has the stored exception as its InnerException. Keeping the original as the inner exception preserves both its type and its stack trace for anyone who wants them. The wrapper's message and its Location property supply the "where".

I also considered adding a location to the stored exception's Data dictionary and rethrowing it. But that mutates an object the result owns and hands out again on every read, and it still destroys the stack trace. A dedicated exception type is cleaner and easy to catch. I keep it a small sealed class with a constructor, a Location property, and a private helper that formats the message.

Edge cases come from the fact that NewFailure checks nothing. The location or the exception may be null. For the message I fall back to fixed phrases in those cases rather than dereferencing. When the inner exception is null, I pass null to the base constructor, which Exception allows. That differs from IRModule, where `throw null` surfaces as a NullReferenceException. With the new method a caller still gets a meaningful wrapper. I check the location with object.ReferenceEquals, which also compiles if SourceLocation happens to be a value type; in that case the check is simply always false. I do not mark the exception Serializable. I cannot be sure SourceLocation survives serialization, and a half-working serialization constructor is worse than none.

As an example, take a Failure built with some location L and an InvalidOperationException whose message is "bad kernel". Reading IRModule throws that InvalidOperationException, message "bad kernel", with no mention of L. Calling the new method throws the wrapper. Its message is "Compilation failed at " followed by L's ToString text, then ": bad kernel". Its Location is L, and its InnerException is the original InvalidOperationException, which is untouched. For a Success holding module M, both IRModule and the new method return M and nothing is thrown.

A second example is a Failure built with a location L and a null exception. IRModule throws NullReferenceException. The new method throws the wrapper with message "Compilation failed at " plus L's text, then ": no exception was recorded", and a null InnerException.

Some comments need care. The file header describes the accessors as either returning stored data or rethrowing the failure. That is still true, but it should mention the new wrapped path so the summary stays complete. The doc comment on the Failure's item2 field says only IRModule rethrows it, which becomes incomplete, so I note that the new method wraps it instead. The comment inside the IRModule getter says callers get the original compile error. That stays true, and I add a pointer to the alternative so readers know which to pick. Everything else stays as it is: Equals, hashing, ToString, Warnings, Error, and the existing properties.

A test should pin several things down. On a Success, the method returns the same module reference that IRModule returns. On a Failure, it throws the new type, not the stored one. InnerException is reference-equal to the stored exception, and Location equals the stored location. IRModule on the same Failure still throws the stored exception itself, which guards against anyone later "simplifying" the getter into the wrapper. The null-exception Failure should also be covered, checking that the message uses the fallback phrase and that InnerException is null.

@@ -6,6 +6,8 @@
  * NewSuccess or NewFailure, and its equality and hashing follow the case tag and then the fields.
  * Its accessors either return the stored data or fall back to an empty array, no error, or
  * rethrowing the failure, and ToString renders the error or each warning plus a count line.
+ * EnsureSuccess returns the module like IRModule, but on a failure it throws a
+ * CompileFailedException that names the failing location and wraps the stored exception.
  */
 namespace Alea
 {
@@ -54,6 +56,35 @@
         public override int GetHashCode() { return 0; }
 
         public override string ToString() { return "Dummy"; }
+    }
+
+    /// <summary>
+    /// Thrown by CompileResult.EnsureSuccess when the result is a failure. It carries the source
+    /// location where compilation stopped and keeps the stored exception as its inner exception,
+    /// so the original type and stack trace are not lost.
+    /// </summary>
+    public sealed class CompileFailedException : Exception
+    {
+        private readonly SourceLocation location;
+
+        public CompileFailedException(SourceLocation location, Exception innerException)
+            : base(FormatMessage(location, innerException), innerException)
+        {
+            this.location = location;
+        }
+
+        /// <summary>
+        /// The location stored in the failure, exactly as it was given to NewFailure.
+        /// </summary>
+        public SourceLocation Location { get { return this.location; } }
+
+        private static string FormatMessage(SourceLocation location, Exception innerException)
+        {
+            // NewFailure checks neither argument, so either may be null here.
+            string where = object.ReferenceEquals(location, null) ? "an unknown location" : location.ToString();
+            string why = innerException == null ? "no exception was recorded" : innerException.Message;
+            return string.Format("Compilation failed at {0}: {1}", where, why);
+        }
     }
 
     /// <summary>
@@ -130,7 +161,8 @@
             internal readonly SourceLocation item1;
             /// <summary>
             /// The exception that ended compilation. The IRModule property rethrows it when read on
-            /// a failure.
+            /// a failure, while EnsureSuccess wraps it in a CompileFailedException together with
+            /// the location.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Exception item2;
@@ -502,7 +534,8 @@
             get
             {
                 // On a failure, reading IRModule throws the stored exception instead of returning
-                // null, so callers get the original compile error.
+                // null, so callers get the original compile error. EnsureSuccess is the variant
+                // that also reports where the failure happened.
                 if ((this is CompileResult<T>.Failure))
                 {
                     CompileResult<T>.Failure f = ((CompileResult<T>.Failure)(object)this);
@@ -510,6 +543,20 @@
                 }
                 return ((Success)this).item1;
             }
+        }
+        /// <summary>
+        /// Returns the compiled module like IRModule, but on a failure throws a
+        /// CompileFailedException that names the failing location and holds the stored exception
+        /// as its inner exception, instead of rethrowing the stored exception itself.
+        /// </summary>
+        public IRModule<T> EnsureSuccess()
+        {
+            if ((this is CompileResult<T>.Failure))
+            {
+                CompileResult<T>.Failure f = ((CompileResult<T>.Failure)(object)this);
+                throw new CompileFailedException(f.item1, f.item2);
+            }
+            return ((Success)this).item1;
         }
         public Tuple<SourceLocation, CompileWarning>[] Warnings
         {
